An option that is reset while its 0.5 s raise is still playing does not stay at its resting height. The raise carries on and leaves the option lifted under a question nobody has answered yet. Resetting must put the option at its resting height straight away and end any movement in progress, and a new raise must take over from an older one. The three looks also each spell out the same text and overlay handling, so they can easily drift apart. That handling should live in one place, with colours, sprites, overlays and raise timing as they are now.

The component gives an answer option three looks: normal, answered right and answered wrong. Each look is a sprite, a text colour for the letter and the content, a tick and cross setting, and in some cases a vertical move. checkRight with isUp true and checkError both start a DOTween move to checkValuePosY over 0.5 s. reset is supposed to undo all of this, and its comment says the option should show no leftover raise when it is reused.

That promise does not hold while a raise is in progress. reset asks DOTween for another move, to initValuePosY with duration 0, and does nothing about the one already running. DOTween does not stop an older tween because a newer one has the same target, so both are live. The zero-length one writes the resting height once and ends. The raise keeps writing its own interpolated height on every later update until its 0.5 s are over, so it always has the last word.

Take an option with initValuePosY 0 and checkValuePosY 30. checkRight(true) is called, and reset follows 0.2 s later because the user moves on quickly. Today the height touches 0 for an update at most, then the raise resumes its curve and finishes at 30 about 0.3 s later. The sprite, texts and overlays are all back to normal while the option stands lifted. With the new code the raise is killed inside reset, the height is written as 0, and nothing is left to move it again.

The item views call reset as well as both check methods, and they probably reuse the same option objects from question to question, so a reset within half a second of an answer is an ordinary sequence. The fix belongs in this component, since it starts the move and is the only part that knows a raise may be pending. Asking each view to wait for the animation would slow people down and spread knowledge of the 0.5 s into other classes.

To end the move I use DOKill on optionRT, which stops the tweens that target that transform. The alternative is to keep a reference to the running tween in a field and kill only that. It is more precise, but the reference outlives the tween once it completes, and if tween recycling is switched on a stale reference can point at someone else's animation. Guarding against that takes a callback and a comparison, which is a lot of machinery for one move. The price of DOKill is that it would also stop any other tween that targets optionRT, so it still has to be checked that nothing else animates that transform.

Killing alone is not enough, because the snap itself is a tween. A tween of duration 0 is not applied during the call that creates it; it waits for DOTween's next update. If reset kept it and the raise began with a kill, then calling reset and checkRight(true) in the same frame would destroy the snap before it ever ran. An option sitting at 30 would then raise from 30 to 30 and show no movement at all. So reset writes anchoredPosition directly, keeping the current x and replacing only y.

With the direct write that same-frame sequence behaves well. Starting from 30, reset puts the option at 0 before it returns, and checkRight(true) then raises it from 0 to 30 over 0.5 s. A caller can notice one difference: the resting height can be read straight after reset, where it used to arrive with the next DOTween update. That fits the existing intention of snapping the option back at once, and it makes the result independent of when DOTween happens to run.

Both raising paths get the same small helper, raiseOption, which kills first and then starts the familiar move to checkValuePosY in 0.5 s. If an option is checked twice in quick succession, the second raise starts from the current height and is the only one writing. It still ends at checkValuePosY half a second after the second call. I leave checkRight(false) out of this on purpose: it marks the correct answer without moving the option, and it has no business touching the position or a move in progress.

The other half of the work is the repetition. checkRight, checkError and reset each carry the same four guarded blocks for optionZiMu, optionContent, duiExtre and cuoExtre, and they differ only in a colour and two booleans. When every look has to set every element, a copy that forgets one leaves a trace of the previous state on a reused option. A single method, applyMarks, takes the text colour and the two overlay flags, so leaving one out is no longer possible.

I keep the sprite choice in the three public methods and do not pass it along too. checkRight already has to branch on isUp to pick rightSpriteShadow or rightSprite, and that branch reads clearly next to the raise. A full state enum with a lookup table would need an extra entry for the flat right look, which costs more than it saves here. The blue text colour, which reset writes out twice, becomes one static value with the same components: 32/255, 85/255, 1 and 1.

The arguments reproduce the present results exactly. Right gives white text, tick on and cross off; wrong gives white text, tick off and cross on; normal gives the blue, with both off. The null checks on the optional texts and overlays move into applyMarks together with the remark that optionRT and targetImage must be assigned. The public method names, the default of isUp and the inspector fields stay as they are, so neither the item views nor the scene wiring has to change.

A play mode test should call checkRight(true), wait about 0.2 s, call reset, then wait beyond the original 0.5 s and expect anchoredPosition.y to equal initValuePosY. The same test should run with checkError. Another should call reset on a raised option, read the height immediately, then raise it in the same frame and expect it to end at checkValuePosY. Finally, one case per look should pin the sprite, both text colours and both overlays, including an option whose optional references are left empty.

@@ -3,7 +3,8 @@
  * wrong. It does this by swapping the sprite on targetImage, moving optionRT vertically with
  * DOTween, recolouring the letter and content texts, and toggling the tick and cross overlays. The
  * item views call reset before showing a question, then checkRight or checkError once an answer is
- * known.
+ * known. reset also ends a raise that is still under way. All three states set the texts and
+ * overlays through applyMarks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     public GameObject duiExtre;
     public GameObject cuoExtre;
+
+    // Colour of the letter and content texts while the option is unanswered; both answered states
+    // use white.
+    private static readonly Color normalTextColor = new Color(32 / 255f, 85 / 255f, 1f, 1f);
+
     void Start()
     {
 
@@ -41,77 +47,65 @@
     {
         if (isUp)
         {
-            optionRT.DOAnchorPosY(checkValuePosY, 0.5f);
+            raiseOption();
             targetImage.sprite = rightSpriteShadow;
         }
         else
         {
             targetImage.sprite = rightSprite;
         }
-        // The texts and overlays are optional, so each is null-checked; optionRT and targetImage
-        // are not checked and must be assigned.
-        if (optionZiMu)
-        {
-            optionZiMu.color = Color.white;
-        }
-        if (optionContent)
-        {
-            optionContent.color = Color.white;
-        }
-        if (duiExtre)
-        {
-            duiExtre.SetActive(true);
-        }
-        if (cuoExtre)
-        {
-            cuoExtre.SetActive(false);
-        }
+        applyMarks(Color.white, true, false);
 
     }
 
     public void checkError()
     {
-        optionRT.DOAnchorPosY(checkValuePosY, 0.5f);
+        raiseOption();
         targetImage.sprite = errorSpriteShadow;
-        if (optionZiMu)
-        {
-            optionZiMu.color = Color.white;
-        }
-        if (optionContent)
-        {
-            optionContent.color = Color.white;
-        }
-        if (duiExtre)
-        {
-            duiExtre.SetActive(false);
-        }
-        if (cuoExtre)
-        {
-            cuoExtre.SetActive(true);
-        }
+        applyMarks(Color.white, false, true);
     }
 
     public void reset()
     {
-        // Duration 0 snaps the option back to initValuePosY at once, so a reused option shows no
-        // leftover raise.
-        optionRT.DOAnchorPosY(initValuePosY, 0);
+        // A running raise is ended first and the position is written directly, not tweened, so a
+        // reused option shows no leftover raise and a check in the same frame starts from here.
+        optionRT.DOKill();
+        optionRT.anchoredPosition = new Vector2(optionRT.anchoredPosition.x, initValuePosY);
         targetImage.sprite = normalSprite;
+        applyMarks(normalTextColor, false, false);
+    }
+
+    /// <summary>
+    /// Raises the option to checkValuePosY over 0.5 s, taking over from any raise still running.
+    /// </summary>
+    private void raiseOption()
+    {
+        optionRT.DOKill();
+        optionRT.DOAnchorPosY(checkValuePosY, 0.5f);
+    }
+
+    /// <summary>
+    /// Sets the text colour and the tick and cross overlays for every state. The texts and overlays
+    /// are optional, so each is null-checked; optionRT and targetImage are not checked and must be
+    /// assigned.
+    /// </summary>
+    private void applyMarks(Color textColor, bool showDui, bool showCuo)
+    {
         if (optionZiMu)
         {
-            optionZiMu.color = new Color(32 / 255f, 85 / 255f, 1f, 1f);
+            optionZiMu.color = textColor;
         }
         if (optionContent)
         {
-            optionContent.color = new Color(32 / 255f, 85 / 255f, 1f, 1f);
+            optionContent.color = textColor;
         }
         if (duiExtre)
         {
-            duiExtre.SetActive(false);
+            duiExtre.SetActive(showDui);
         }
         if (cuoExtre)
         {
-            cuoExtre.SetActive(false);
+            cuoExtre.SetActive(showCuo);
         }
     }
 
